Content matching today rests on a sum of byte values, so two files holding the same bytes in a different order count as duplicates. Anyone who deletes duplicates on that basis can lose a file. I want an additional, stricter content criterion, set through `FileIdentity.MatchExactContent`, that treats files as equal only when their content really agrees, order included. It should combine with the existing criteria, work whether it is switched on before or after the identities are created, and avoid reading files that already differ otherwise. It is off by default, and existing comparisons keep their results.

The header comment is candid about the weak point: content is judged by a primitive hash, the sum of the byte values in a file, and different files may compare equal. For a rough first pass that is acceptable. For deciding which of two files is redundant it is not, because a sum says nothing about the order of the bytes, and many unrelated contents share the same total.

A small example shows it. Take one file with the bytes 1, 2, 3 and another with 3, 2, 1. Both have length 3 and both sum to 6. With length and content matching on, the two keys come out identical, so CompareTo returns 0 and the pair passes for duplicates. No combination of length and content matching separates them, since both values agree. Only the name, directory or date could, and those say nothing about what is inside.

There is a second trap in the constructor. The sum is computed only if MatchContent is set before construction, and otherwise "0" is stored. Turning the flag on afterwards compares "0" with "0", which looks like a match. A strict criterion must not inherit that, because its whole point is that a result of zero can be trusted.

I could replace the sum with a stronger hash under the existing MatchContent flag. That would change the results of everyone who uses it today, along with the stored value itself. The sum is documented behaviour, so I leave it alone and add a separate MatchExactContent flag beside the others. It is a set-only static property like MatchContent, and its backing field starts as false. The present tests assign the five existing flags and expect content not to be compared by default; with the new flag off, they get the same answers.

The next question is where the strict value enters the comparison. The obvious pattern is one more piece in the string that CompareString builds. That would require the value for every identity before any comparison could finish, so every file would be read in full even when names or dates already tell the files apart. I prefer to let CompareTo compare the keys first, as now, and consult the exact content only when they tie. Selective criteria then keep the reading down to the few candidates that matter.

Within a tie there is one more cheap test. The constructor already records the length through FileLength, and files of different length cannot have the same content. So CompareExactContent compares the recorded lengths first and goes to the bytes only when those agree. This holds even when MatchLength is off, because it follows from what exact content means and is not an extra criterion.

For the content itself I weigh comparing two streams byte by byte against computing a digest for each file. The stream comparison is literally exact and can stop at the first difference, but a group of identical files would be read again for every pair a sort looks at. A SHA-256 digest needs one pass per file, and its text can be kept on the instance for all later comparisons. An accidental collision is not a practical concern here. ComputeHash takes the stream directly, so a large file does not have to be held in memory as one array.

Ordering matters as much as equality, since CompareTo returns an order and callers probably sort with it. The result is now decided by key, then length, then digest. Each stage is a fixed value per instance once computed, so the order stays consistent across a sort as long as the flags are not changed midway. The lengths are compared as text, so "10" sorts before "9". That is harmless: the order among different contents carries no meaning, it only has to be stable. I use ordinal comparison for both, as culture rules have no business in digits and hex.

Because the digest is computed on first need, the flag may be set at any time. An identity made earlier simply reads its file at the first tie. That calls for a dependable path. The object keeps the directory and the name apart, and rather than rejoin them I store Path.GetFullPath of the path given to the constructor. A relative path then still points to the same file if the working directory changes before the comparison.

Reading late has a cost that I want to state in the property comment. The length is taken at construction and the digest later, so a file rewritten in between is judged by its newer content. A file that has vanished or is locked makes the comparison throw an I/O exception, and a sorting caller may see that wrapped in the sort's own exception. I do not swallow it: treating an unreadable file as equal would be dangerous, and treating it as different would hide the problem.

With the change, the example above comes out right. With length and exact content matching on, the two keys tie, the recorded lengths are both "3", and the digests of 1, 2, 3 and 3, 2, 1 differ, so CompareTo returns a nonzero value. Two true copies tie at every stage and return 0. A file of 10 bytes against one of 9 is settled by length without opening either one, provided MatchContent is off, since that flag makes the constructor read the file anyway.

If exact content is the only flag on, every key is empty, all comparisons fall through to length and digest, and files group purely by content. The summary on the key says that with no flag set all files compare equal, which would be misleading when only the new flag is on. I reword it to say that the exact content is left out of the key and checked separately. The header comment also gets a few sentences on the stricter alternative, as its caveat applies only to the sum.

The cast of the argument stays in CompareTo, so a foreign object still raises InvalidCastException. A null still fails when its key is requested, as before. The comparison of the keys itself is untouched, including its culture sensitivity, which means the new stage can only split a tie and never reverses an order the keys have already settled.

A test should write the two permuted files and assert zero with MatchContent alone and nonzero with MatchExactContent. It should also assert zero for two identical copies under different names, and nonzero for the permuted pair when the flag is switched on only after both identities exist. One more case worth pinning is a pair of different lengths, deleted after construction, that still compares as different with only the new flag on, which proves that neither file is read. Since the flag is static and shared, each test has to set it back to false.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Security.Cryptography;
 
 /* 
    This class implements file duplicate detection and equality.
@@ -10,6 +11,11 @@
    caveat, content is determined by a primitive hash computed from
    the sum of byte values in the file.  This will have some collisions
    and different files may compare equal.
+
+   Where that is not good enough, exact content may be picked instead
+   of, or together with, the sum.  It is determined by a SHA-256 digest
+   of the whole file, so the order of the bytes counts as well.  Files
+   are read for it only when all other chosen criteria agree.
 
    The strength of this solution is the ability to decouple the 
    detetion method from file identity.  The judgement of equality
@@ -31,12 +37,17 @@
     private string _date;
     private string _length;
     private string _hash;
+    // Absolute path of the file, kept for reading the content after construction.
+    private string _source;
+    // Digest of the whole content, null until a comparison needs it.
+    private string _digest;
 
     static private bool _matchName;
     static private bool _matchDirectory;
     static private bool _matchLength;
     static private bool _matchDate;
     static private bool _matchContent;
+    static private bool _matchExactContent;
 
 
     static public bool MatchName{
@@ -53,6 +64,20 @@
     }
     static public bool MatchContent{
       set{_matchContent=value;}
+    }
+
+    /// <summary>
+    /// Requires the whole content to agree, including the order of the bytes. Off by default and
+    /// independent of MatchContent, which compares only the byte sum.
+    /// </summary>
+    /// <remarks>
+    /// May be set before or after the instances are created. A file is read at the first comparison
+    /// in which all other selected fields and the length agree, so CompareTo can throw an I/O
+    /// exception if the file is gone or locked by then. The digest is kept afterwards, and later
+    /// changes to the file are not noticed.
+    /// </remarks>
+    static public bool MatchExactContent{
+      set{_matchExactContent=value;}
     }
 
     public int IsNewer(string path){
@@ -72,6 +97,8 @@
       // The content sum is computed only if MatchContent was set before construction. Otherwise
       // "0" is stored, and turning the flag on later compares "0" with "0".
       _hash = _matchContent? FileHash(filePath).ToString():"0";
+      // Resolved now, so that a later change of the working directory does no harm.
+      _source = Path.GetFullPath(filePath);
     }
 
     public string FullPath{
@@ -86,7 +113,9 @@
 
     /// <summary>
     /// Selected fields in fixed order: directory, name, date, length, sum, each followed by ";  ".
-    /// With no flag set, every key is empty and all files compare equal.
+    /// Exact content is not part of the key; CompareTo checks it separately when two keys agree.
+    /// With no flag set, every key is empty and all files compare equal. With only
+    /// MatchExactContent set, every key is empty too and the content alone decides.
     /// </summary>
     private string CompareString(){
       StringBuilder sb = new StringBuilder(80);
@@ -129,10 +158,43 @@
       return sum;
     }
 
+    private string FileDigest(string file){
+      byte[] bits;
+      using(SHA256 sha=SHA256.Create())
+      using(FileStream fs=new FileStream(file,FileMode.Open,FileAccess.Read,FileShare.Read)){
+        // Reads the stream piece by piece, so large files are not loaded as a whole.
+        bits=sha.ComputeHash(fs);
+      }
+      return BitConverter.ToString(bits);
+    }
+
+    private string Digest(){
+      if(_digest==null)
+        _digest = FileDigest(_source);
+      return _digest;
+    }
+
+    /// <summary>
+    /// Orders two files by length and then by digest. Zero means that the contents agree. The order
+    /// of different contents has no meaning of its own, it is only consistent.
+    /// </summary>
+    private int CompareExactContent(FileIdentity that){
+      // Files of different length cannot have the same content, so neither of them is read.
+      int order = string.CompareOrdinal(_length,that._length);
+      if(order==0)
+        order = string.CompareOrdinal(Digest(),that.Digest());
+      return order;
+    }
+
     public int CompareTo(object other){
-      // Culture-sensitive comparison of the two keys. A non-FileIdentity argument throws
-      // InvalidCastException.
-      return CompareString().CompareTo(((FileIdentity)other).CompareString());
+      // A non-FileIdentity argument throws InvalidCastException.
+      FileIdentity that = (FileIdentity)other;
+      // Culture-sensitive comparison of the two keys.
+      int order = CompareString().CompareTo(that.CompareString());
+      // The content can only split a tie, so files that already differ are never read here.
+      if(order==0&&_matchExactContent)
+        order = CompareExactContent(that);
+      return order;
     }
 
     public static bool IsSame(string f1,string f2){
